When a row of the vehicle list cannot be built, what comes out is only an exception raised from inside the template factory. A style or color stored under the right key but with the wrong type gives a bare cast error that says neither which key was involved nor which part of the row was being made. We want one log entry for each failed cell that names the part of the row, the resource last looked up and what that lookup gave. Rows that build properly should log nothing, and failures must still reach the list unchanged.

The row template is one long lambda handed straight to `new DataTemplate`, and it runs each time a cell has to be made. The page's layout code assigns the result of `LoadDataTemplate` to the list's `ItemTemplate`, so the lambda does not run at that assignment. It runs later, when the list asks for cells. An error in it therefore appears far from the place where someone would start looking.

The lookups are the likeliest source of such errors. `GetStaticResource` takes a string key, tries the page's `Resources` with `TryGetValue`, and otherwise returns `Application.Current.Resources[key]`. The result is typed as `object`, and the callers cast it. Nothing checks a key or its type before the factory runs, so a renamed key or a resource changed to another type shows itself only while a cell is being built.

The two failures differ in how much they reveal. An absent key throws from the application dictionary's indexer, and that exception probably carries the key in its message. A value of the wrong type gets through the lookup without complaint and fails at the cast in the caller. By then the key is gone: an `InvalidCastException` knows about types at best, and the same `(Style)` cast is used for more than one key, for example `HorizontalStackStyle` and `ListViewSeperatorStyle`. The doc comment on the method states that a wrong type fails at the cast, but nothing helps the person who meets it.

Take `HorizontalStackStyle` holding a `Color` in the application resources. Under the present code the lookup returns the boxed color, the cast to `Style` throws, and the exception leaves the factory with no word about the key or the action strip. With the new code the same exception leaves the factory, but first a warning is written. For the first cell it begins "Row template failed on cell 1 in the action strip: last resource 'HorizontalStackStyle' came from the application resources as Xamarin.Forms.Color", and it ends with the exception's type name and message.

Now take `ListViewSeperatorStyle` missing from both dictionaries. Today the indexer throws and that is all. Afterwards the indexer still throws, and the log says that the failure was in the separator and cell part and that resource 'ListViewSeperatorStyle' gave no value from the page or application resources. I word it as "gave no value" on purpose. The same state is reached if `Application.Current` itself is null, and then a flat "not found" would be a claim the code has not established.

The obvious alternative is a generic lookup that checks the type and logs a mismatch itself. I decide against it for two reasons. Every cast in the factory would have to be rewritten to use it, which is a lot of movement for a diagnostic. It would also cover lookups only, while other things can fail as the tree is put together, such as a style setter that does not suit its view or a name registration. One handler around the whole factory catches all of these, provided it knows where the work had got to.

That is why I keep a small record of progress and write nothing until something goes wrong. The factory states which part it is starting, and `GetStaticResource` notes the key before searching and the origin and value type once it has a value. Because the cast follows directly on the lookup, the last key noted is the right one for a cast failure. For any other failure it is only a hint, so the message calls it the last resource and not the cause.

Starting a part clears the resource details. Otherwise an error raised early in the action strip, before any lookup there, would be reported next to a key from the preceding part and would send the reader the wrong way. With the reset the message says that no resource has been looked up in this part yet, which is less but true. The parts are coarse: row grid, summary, status and menu columns, action strip, and separator and cell. Together with the key that is enough to find the line.

The cell number is there for a practical reason. If cell 1 fails, the template cannot work with the resources as they stand. If a later cell fails after others were built, something changed in between, perhaps a resource replaced at run time. The counter goes up when a cell is started, so the failing cell is included in it. It belongs to the page instance, and a second call to `LoadDataTemplate` on the same page would carry on counting.

The handler must not alter what the list sees. It uses a bare `throw`, so the same exception object goes on with its type and message. I do not want to return an empty cell in its place: that would turn a loud failure into blank rows and change behaviour nobody asked to change. The log entry is also written in one place only. `GetStaticResource` records but does not log, so a missing key does not produce two entries for one failure.

For output I use the `Log` class in `Xamarin.Forms.Internals`, a namespace the file already imports for its name scope work. `Log.Warning` hands a category and a message to whatever listeners are registered, and the platform start-up probably registers one. `Debug.WriteLine` would be the other simple choice, but calls to it are dropped from builds without the DEBUG symbol, and those are the builds where an unexplained row failure is hardest to follow up. I refer to the class through an alias, so that a member called `Log` inherited by the page could not get in the way.

Cost matters a little, since the factory runs for each new cell. On the normal path the record only assigns a few fields and reads the type of each value. No message text is put together until `Describe` is called, and that happens only in the handler. I store the value's `Type` and not the value, so the record does not keep a resource alive. A null value has no type, so it is reported as null, which helps where a null is cast to a struct such as `Color`. The fields are not guarded against concurrent use, because cells are probably built on the UI thread only.

`GetStaticResource` keeps its signature, its search order and its results. A key found in the page still wins, and the application's indexer still throws when the key is absent there too. If other parts of the page class call it outside the factory, they just update the record, and that does no harm because each new cell begins by resetting it. The doc comments need a sentence on the recording, and so does the overview at the top.

A test should register a listener, put a color under `HorizontalStackStyle`, call `CreateContent` on the template and check three things: the `InvalidCastException` still comes out, exactly one warning is written, and the warning contains the key, the part and the actual type. A second case should remove `ListViewSeperatorStyle` from both dictionaries and expect the original exception type along with the "gave no value" wording. A third should build a cell with all resources in place and check that this code writes no warning, since silence on success is half of the request.

@@ -5,8 +5,12 @@
  * events from the row's parts go to handler methods of the page. Styles, colors and converters are
  * looked up by key through GetStaticResource, which checks the page's resources before the
  * application's. The returned ViewCell carries its own name scope, so two of its views can be
- * looked up by name.
+ * looked up by name. While a cell is built, the page records which part of the row is being made
+ * and which resource was looked up last. If the build fails, that record is logged as one warning
+ * and the exception goes on to the list unchanged.
  */
+using System;
+using FormsLog = Xamarin.Forms.Internals.Log;
 using Xamarin.Forms;
 using MvvmCross.Forms.Views;
 using ZenleFen.ViewModels;
@@ -26,13 +30,15 @@
     {
         /// <summary>
         /// The factory below builds a new view tree for every cell it makes. The handlers it
-        /// attaches are page instance methods, so all cells report to the same page.
+        /// attaches are page instance methods, so all cells report to the same page. A cell that
+        /// cannot be built is logged with the part of the row and the last resource, and its
+        /// exception is then rethrown.
         /// </summary>
         DataTemplate LoadDataTemplate()
         {
             // Each view created here binds against the row item that becomes the cell's binding
             // context. As a result, paths such as "Vehicle" or "ButtonWidth" are read per row.
-            return new DataTemplate(() => {
+            Func<ViewCell> buildCell = () => {
                 // Row 0 holds both the summary and the action strip side by side. Row 1 holds only
                 // the separator line, and each row's height is sized to its content.
                 Grid root = new Grid {
@@ -50,6 +56,9 @@
                 ColumnDefinition secondColumn = new ColumnDefinition();
                 secondColumn.SetBinding(ColumnDefinition.WidthProperty, "ScreenWidth");
                 root.ColumnDefinitions.Add(secondColumn);
+
+                // From here on a failure is reported against the summary in column 0.
+                rowBuild.BeginPart("summary");
 
                 // The StyleId matches the name under which this view is registered in the cell's
                 // name scope at the end of the factory.
@@ -122,6 +131,9 @@
                 warningImage.SetBinding(VisualElement.IsVisibleProperty, "IsWarningIconVisible");
                 gridMainLayout.Children.Add(warningImage);
 
+                // Covers the last two columns of the summary, the status/date block and the menu.
+                rowBuild.BeginPart("status and menu columns");
+
                 // A vertical flex column in grid column 3 stacks the status label above the date,
                 // both centered. Its StyleId matches the second name registered in the cell's name
                 // scope.
@@ -181,6 +193,9 @@
                 // of the root.
                 swipeGestureScheduleView.Children.Add(gridMainLayout);
                 root.Children.Add(swipeGestureScheduleView);
+
+                // Covers the strip itself and both of its buttons.
+                rowBuild.BeginPart("action strip");
 
                 // Action strip for column 1. Swiping right anywhere on it goes to the same
                 // ScheduleService_OnSwipeRight handler as the summary.
@@ -255,6 +270,9 @@
                 swipeGestureServiceView.Children.Add(vehicleInfo);
                 root.Children.Add(swipeGestureServiceView);
 
+                // The last part also covers the ViewCell and the names registered in its scope.
+                rowBuild.BeginPart("separator and cell");
+
                 BoxView separationLine = new BoxView {
                     Style = (Style)GetStaticResource("ListViewSeperatorStyle")
                 };
@@ -274,20 +292,114 @@
                 ((INameScope)nameScope).RegisterName("ScheduleServiceViewCell", swipeGestureScheduleView);
                 ((INameScope)nameScope).RegisterName("auWarningIcon", flexLayout);
                 return cell;
+            };
+
+            // A failed cell is logged once, here. The bare throw passes the same exception on, so
+            // the list sees exactly what the factory raised.
+            return new DataTemplate(() => {
+                rowBuild.BeginCell();
+                try
+                {
+                    return buildCell();
+                }
+                catch (Exception error)
+                {
+                    FormsLog.Warning(nameof(ViewGroup), rowBuild.Describe(error));
+                    throw;
+                }
             });
+        }
+
+        /// <summary>
+        /// Progress of the cell being built. It is read only when a build fails.
+        /// </summary>
+        readonly RowBuildTrace rowBuild = new RowBuildTrace();
+
+        /// <summary>
+        /// Remembers how far the current cell has got. The methods called during a normal build
+        /// only assign fields, and the message text is put together in Describe.
+        /// </summary>
+        sealed class RowBuildTrace
+        {
+            int cellNumber;
+            string part;
+            string resourceKey;
+            string resourceOrigin;
+            Type resourceType;
+
+            /// <summary>
+            /// Starts a new cell. The count includes the cell being started, so the first is 1.
+            /// </summary>
+            public void BeginCell()
+            {
+                cellNumber++;
+                BeginPart("row grid");
+            }
+
+            /// <summary>
+            /// Starts a part of the row and forgets the last resource, because a key from the part
+            /// before would mislead the reader of the log.
+            /// </summary>
+            public void BeginPart(string name)
+            {
+                part = name;
+                BeginLookup(null);
+            }
+
+            /// <summary>
+            /// Notes the key before the search. Without an origin the lookup counts as failed.
+            /// </summary>
+            public void BeginLookup(string key)
+            {
+                resourceKey = key;
+                resourceOrigin = null;
+                resourceType = null;
+            }
+
+            /// <summary>
+            /// Notes where the value was found and its type, but does not hold on to the value.
+            /// </summary>
+            public void EndLookup(string origin, object value)
+            {
+                resourceOrigin = origin;
+                resourceType = value?.GetType();
+            }
+
+            /// <summary>
+            /// Builds the log message. The resource is only the last one looked up, which is the
+            /// culprit for a failed lookup or cast but may be innocent in other failures.
+            /// </summary>
+            public string Describe(Exception error)
+            {
+                string lookup;
+                if (resourceKey == null)
+                    lookup = "no resource looked up in this part yet";
+                else if (resourceOrigin == null)
+                    lookup = $"resource '{resourceKey}' gave no value from the page or application resources";
+                else
+                    lookup = $"last resource '{resourceKey}' came from the {resourceOrigin} resources as {resourceType?.FullName ?? "null"}";
+                return $"Row template failed on cell {cellNumber} in the {part}: {lookup}. {error.GetType().Name}: {error.Message}";
+            }
         }
 
         /// <summary>
         /// Looks a key up in the page's Resources first and uses TryGetValue so a missing key there
         /// is not an error. If the page has no dictionary or no such key, it falls back to the
         /// application's dictionary indexer, which throws when the key is absent there too. Callers
-        /// cast the returned object, so a value of the wrong type fails at the cast.
+        /// cast the returned object, so a value of the wrong type fails at the cast. The key, the
+        /// origin and the value's type are recorded so that either failure can be logged.
         /// </summary>
         object GetStaticResource(string key)
         {
+            rowBuild.BeginLookup(key);
             if (Resources != null && Resources.TryGetValue(key, out object value))
+            {
+                rowBuild.EndLookup("page", value);
                 return value;
-            return Application.Current.Resources[key];
+            }
+            value = Application.Current.Resources[key];
+            rowBuild.EndLookup("application", value);
+            return value;
         }
     }
 }
